Only painting, erasing and additive tinting can be done for many cells in one call. Setting or reading a tile colour, changing height, asking whether a cell is walkable, finding its centre and switching its highlight animator all need one call per cell. Batch painting also forces one tile and layer on everything. We want many-cell forms of all of these, with values given per cell or once for the whole batch. The existing batched tint should follow the same rule, and when its arrays don't match it should refuse before changing any cell, not stop halfway.

The class forwards map operations to a single HexagonMapManager, and most of what concerns a cell is phrased for exactly one cell. SetTileColor floors one world position and passes one Color on, GetTileColor reads one cell, SetTileHeight raises one cell, and IsCanMove answers for one position. Anything that does one of these to a whole region, such as setting the tile colour across a movement range, has to loop on the caller's side.

That loop is not free. A binding class invokes these static methods with unpacked arguments, one static call per operation, so a script that colours forty cells probably crosses the binding forty times. A many-cell form turns that into one crossing with arrays. The manager still does one piece of work per cell, so I claim nothing about its own cost, only about the number of calls made into this class.

The existing batch forms are uneven. The array overload of Paint takes cell coordinates with one groupid, configid, layer and heightOffset for the whole set, so a patch of mixed tiles cannot go through it. SetTileAddColorList is the opposite: it takes an array for everything, reads color[i] and layer[i] next to pos[i], and offers no way to say that all the cells share one colour. Tinting a range in a single colour means filling an array with copies of it.

SetTileAddColorList also has a worse property, which its own comment admits. It checks nothing before the loop, so a short array is discovered only when the index runs past it. With three positions, two colours and three layers, the first two cells are tinted, the third iteration throws an IndexOutOfRangeException, and the map is left half done. The caller cannot easily tell which cells changed.

I want one rule for every array that goes with the positions: it holds either one entry, which every cell shares, or at least one entry per cell. CheckEntries enforces the rule and EntryAt reads by it. Keeping both in one small region near the top of the class means the per-cell methods cannot drift apart in how they treat a short or a shared array.

Under this rule the example above behaves differently. Two colours for three positions is neither one entry nor enough, so CheckEntries throws an ArgumentException naming color, with the counts 2 and 3 in its message, and no cell is tinted. One colour with three positions, which today tints the first cell and then throws, now tints all three. One layer entry works the same way, so a uniform tint needs one colour and one layer whatever the number of cells.

I considered demanding an exact length match, which would be stricter and simpler to explain. It would break callers that pass an array longer than pos, and the present loop accepts those because it never looks past pos.Length. Surplus entries therefore stay ignored. An empty pos array also has to remain a quiet no-op, even if the other arrays are empty or null, so CheckEntries returns on a cell count of zero before it touches the array at all.

The exception type does change for a mismatched call, from IndexOutOfRangeException to ArgumentException. I accept that because such a call is already a failure today, and the new message says which array is wrong. A null colour or layer array with at least one position still gives a NullReferenceException, since CheckEntries reads its Length directly. I see no reason to alter that case here.

For the new calls I prefer separate names ending in List over further overloads. SetTileAddColorList sets that pattern already, and the binding has to pick between overloads from the arguments it receives, so another Paint with five parameters would make that choice harder. PaintList, EraseList, SetTileColorList and the rest leave every present signature and its resolution untouched. The binding probably needs regenerating before scripts can reach the new methods.

Each new method takes the same kind of position as its single-cell counterpart. PaintList, EraseList, SetTileColorList, IsCanMoveList and GetCellCenterWorldList take world positions and floor them, while GetTileColorList, SetTileHeightList and SetSurfaceAnimatorEnableList take cell coordinates. Where possible they simply call the single-cell method, so flooring and layer casts have one home. PaintList with a position of (2.7, -0.2, 0) paints cell (2, -1, 0), exactly as Paint does. SetTileColorList goes to the manager directly, because its counterpart wants four floats and splitting a Color only to rebuild it gains nothing.

The queries return arrays the same length as their input, in the same order. IsCanMoveList for three positions gives three booleans, and the answer for pos[1] sits at index 1. I return plain arrays since the inputs are plain arrays and the size is known up front. GetCellCenterWorldList keeps a single notAddOffset flag with the default of true that GetCellCenterWorld has, because that flag describes how the caller wants its answers and not anything about a particular cell.

There is a limit to the promise of refusing early. CheckEntries covers array lengths and nothing more, so if the manager itself throws on a particular cell, the cells before it stay changed. Undoing them would require reading the earlier state of each tile, which is far beyond what a forwarding class should do. I also leave calls that take a completion callback without a batch form, since what one callback should mean for many cells depends on when the manager fires it, and that still has to be checked.

Some comments have to move with the behaviour. The one inside SetTileAddColorList warns about an exception partway through, which stops being true, so it is replaced. The header lists the batched colour loop among the few calls that do work of their own; it should instead explain what the List names mean and state the shared-entry rule, because that is where someone learns the conventions of this class.

Tests should pin the rule at its boundaries. For three positions, arrays of one, three and four entries succeed, while zero and two throw an ArgumentException and leave all three cells as they were. An empty position array does nothing. For mixed values, PaintList should give each cell its own groupid and layer while one shared heightOffset reaches all of them. For the queries, comparing each result with the single-cell call at the same index is enough, including a position with a negative fraction.

@@ -3,8 +3,11 @@
  * convert them, and forward each one to the single HexagonMapManager instance. Integer layer
  * arguments are cast to HexMapLayer, and most world positions are floored to cell coordinates with
  * Vector3Int.FloorToInt before they reach the manager. A few calls do some work of their own
- * first: the camera drag translation, hex colour parsing, the batched colour loop and Color
- * construction. Vector3IntExtensions holds a process-wide switch, set through SetUseFixVector,
+ * first: the camera drag translation, hex colour parsing and Color construction. The calls whose
+ * names end in List do for many cells what the matching call does for one. An array that goes with
+ * their positions holds either a single entry shared by every cell or at least one entry per cell,
+ * and all lengths are checked before the first cell is touched.
+ * Vector3IntExtensions holds a process-wide switch, set through SetUseFixVector,
  * that decides whether its two coordinate conversions shift x by a row-dependent amount or return
  * the input unchanged.
  */
@@ -74,6 +77,35 @@
             // only this caller's.
             Vector3IntExtensions.isFixVector = isUse;
         }
+        #region 批量参数
+        /// <summary>
+        /// Checks an array that goes with a batch of cells. It must hold one entry, shared by every
+        /// cell, or at least one entry per cell; entries past the last cell are ignored. An empty
+        /// batch needs no entries, so the array is not looked at in that case.
+        /// </summary>
+        private static void CheckEntries<T>(T[] entries, int cellCount, string name)
+        {
+            if (cellCount == 0 || entries.Length == 1 || entries.Length >= cellCount)
+            {
+                return;
+            }
+
+            throw new ArgumentException(
+                string.Format("{0} has {1} entries for {2} cells; it needs 1 or at least {2}.",
+                    name, entries.Length, cellCount),
+                name);
+        }
+
+        /// <summary>
+        /// Returns the entry for the cell at index: the only entry when the array holds one, the
+        /// entry at the same index otherwise. Call CheckEntries on the array first.
+        /// </summary>
+        private static T EntryAt<T>(T[] entries, int index)
+        {
+            return entries[entries.Length == 1 ? 0 : index];
+        }
+        #endregion
+
         #region 地图场景加载
         public static void LoadMap(string abName, string assetName, Action callback,bool syncAsset = true)
         {
@@ -112,6 +144,27 @@
             // the layer int is cast straight to HexMapLayer without a range check.
             HexagonMapManager.Instance().Paint(Vector3ToVector3Int(pos), groupid, configid,(HexMapLayer) layer ,heightOffset);
         }
+        /// <summary>批量绘制格子 每个格子可以使用不同的Tile和层级</summary>
+        /// <args>pos world坐标</args>
+        /// <args>groupid Tile用的切片 只有一个元素时所有格子共用</args>
+        /// <args>configid TileData的切片 只有一个元素时所有格子共用</args>
+        /// <args>layer 层级 只有一个元素时所有格子共用</args>
+        /// <args>heightOffset 高度偏移 只有一个元素时所有格子共用</args>
+        public static void PaintList(Vector3[] pos, int[] groupid, int[] configid, int[] layer, float[] heightOffset)
+        {
+            // All four arrays are checked before the first cell is painted, so a wrong length
+            // leaves the map as it was.
+            CheckEntries(groupid, pos.Length, "groupid");
+            CheckEntries(configid, pos.Length, "configid");
+            CheckEntries(layer, pos.Length, "layer");
+            CheckEntries(heightOffset, pos.Length, "heightOffset");
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Paint(pos[i], EntryAt(groupid, i), EntryAt(configid, i), EntryAt(layer, i), EntryAt(heightOffset, i));
+            }
+        }
+
         /// <summary>批量绘制格子</summary>
         /// <args>pos world坐标</args>
         /// <args>groupid Tile用的切片</args>
@@ -132,6 +185,19 @@
             // erases on the cast layer.
             HexagonMapManager.Instance().Erase(Vector3ToVector3Int(pos),(HexMapLayer) layer);
         }
+        /// <summary>批量擦除格子 每个格子可以在不同的层级</summary>
+        /// <args>pos 世界坐标</args>
+        /// <args>layer 层级 只有一个元素时所有格子共用</args>
+        public static void EraseList(Vector3[] pos, int[] layer)
+        {
+            CheckEntries(layer, pos.Length, "layer");
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                Erase(pos[i], EntryAt(layer, i));
+            }
+        }
+
         /// <summary>批量擦除格子</summary>
         public static void Erase(Vector3Int[] pos,int layer)
         {
@@ -266,6 +332,23 @@
             // for cell (3, 1, 0).
             return HexagonMapManager.Instance().GetCellCenterWorld(Vector3Int.FloorToInt(point),(HexMapLayer)mapLayer, notAddOffset);
         }
+        /// <summary> 批量取得世界坐标的中心偏移 </summary>
+        /// <args>point 世界坐标</args>
+        /// <args>mapLayer 刷地图层 只有一个元素时所有格子共用</args>
+        public static Vector3[] GetCellCenterWorldList(Vector3[] point, int[] mapLayer, bool notAddOffset = true)
+        {
+            CheckEntries(mapLayer, point.Length, "mapLayer");
+
+            // The result has the length and order of point.
+            var centers = new Vector3[point.Length];
+            for (int i = 0; i < point.Length; i++)
+            {
+                centers[i] = GetCellCenterWorld(point[i], EntryAt(mapLayer, i), notAddOffset);
+            }
+
+            return centers;
+        }
+
         /// <summary> 屏幕坐标转Cell坐标</summary>
         public static Vector3Int ScreenPointToCell(Vector3 pos, int z, int layer)
         {
@@ -293,6 +376,20 @@
             return HexagonMapManager.Instance().IsCanMove(Vector3Int.FloorToInt(pos));
         }
 
+        /// <summary> 批量查询格子是否可移动</summary>
+        /// <args>pos 世界坐标</args>
+        public static bool[] IsCanMoveList(Vector3[] pos)
+        {
+            // The result has the length and order of pos, so the answer for pos[i] is at index i.
+            var results = new bool[pos.Length];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                results[i] = IsCanMove(pos[i]);
+            }
+
+            return results;
+        }
+
         /// <summary> 设置角色位置</summary>
         public static void SetPosition(int GUID, Vector3 pos, int mapLayer = 2)
         {
@@ -367,12 +464,51 @@
         }
 
         /// <summary>
+        /// 批量设置地表Tile的颜色
+        /// </summary>
+        /// <param name="pos">世界坐标</param>
+        /// <param name="color">颜色 只有一个元素时所有格子共用</param>
+        /// <param name="layer">层级 只有一个元素时所有格子共用</param>
+        public static void SetTileColorList(Vector3[] pos, Color[] color, int[] layer)
+        {
+            CheckEntries(color, pos.Length, "color");
+            CheckEntries(layer, pos.Length, "layer");
+
+            // Takes Color values as they are, so there are no components to assemble as in
+            // SetTileColor.
+            for (int i = 0; i < pos.Length; i++)
+            {
+                HexagonMapManager.Instance().SetTileColor(Vector3ToVector3Int(pos[i]), EntryAt(color, i), (HexMapLayer) EntryAt(layer, i));
+            }
+        }
+
+        /// <summary>
         /// 取得Tile上面的颜色
         /// </summary>
         public static Color GetTileColor(Vector3Int pos, int layer)
         {
             // Takes cell coordinates directly, unlike SetTileColor, which floors a world position.
             return HexagonMapManager.Instance().GetTileColor(pos, (HexMapLayer)layer);
+        }
+
+        /// <summary>
+        /// 批量取得Tile上面的颜色
+        /// </summary>
+        /// <param name="pos">格子坐标</param>
+        /// <param name="layer">层级 只有一个元素时所有格子共用</param>
+        public static Color[] GetTileColorList(Vector3Int[] pos, int[] layer)
+        {
+            CheckEntries(layer, pos.Length, "layer");
+
+            // Takes cell coordinates like GetTileColor; the result has the length and order of
+            // pos.
+            var colors = new Color[pos.Length];
+            for (int i = 0; i < pos.Length; i++)
+            {
+                colors[i] = GetTileColor(pos[i], EntryAt(layer, i));
+            }
+
+            return colors;
         }
 
         /// <summary>
@@ -389,14 +525,19 @@
         /// <summary>
         /// 批量设置颜色叠加
         /// </summary>
+        /// <param name="pos">世界坐标</param>
+        /// <param name="color">叠加上去的颜色 只有一个元素时所有格子共用</param>
+        /// <param name="layer">层级 只有一个元素时所有格子共用</param>
         public static void SetTileAddColorList(Vector3[] pos, Color[] color, int[] layer)
         {
-            // Reads color[i] and layer[i] at the same index as pos, so both arrays need at least
-            // pos.Length entries. If either is shorter, an IndexOutOfRangeException is thrown
-            // partway through, after the earlier cells have already been changed.
-            for (int i = 0; i < pos.Length; i++)
-            {
-                HexagonMapManager.Instance().SetTileAddColor(Vector3ToVector3Int(pos[i]), color[i], (HexMapLayer) layer[i]);
+            // Both arrays are checked before the loop, so a wrong length throws an
+            // ArgumentException while every cell still has its old colour.
+            CheckEntries(color, pos.Length, "color");
+            CheckEntries(layer, pos.Length, "layer");
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                HexagonMapManager.Instance().SetTileAddColor(Vector3ToVector3Int(pos[i]), EntryAt(color, i), (HexMapLayer) EntryAt(layer, i));
             }
         }
 
@@ -413,6 +554,23 @@
             HexagonMapManager.Instance().SetTileHeight(pos, height, (HexMapLayer) layer);
         }
 
+        /// <summary>
+        /// 批量设置格子高出地面多少
+        /// </summary>
+        /// <param name="pos">格子坐标</param>
+        /// <param name="layer">层级 只有一个元素时所有格子共用</param>
+        /// <param name="height">高出地面多少 只有一个元素时所有格子共用</param>
+        public static void SetTileHeightList(Vector3Int[] pos, int[] layer, float[] height)
+        {
+            CheckEntries(layer, pos.Length, "layer");
+            CheckEntries(height, pos.Length, "height");
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                SetTileHeight(pos[i], EntryAt(layer, i), EntryAt(height, i));
+            }
+        }
+
         #endregion
 
         #region 地表高亮显示动画
@@ -499,6 +657,24 @@
             HexagonMapManager.Instance().SetSurfaceAnimatorEnable(pos, layer, enable);
         }
 
+        /// <summary>
+        /// 批量开关地表动画器
+        /// </summary>
+        /// <param name="pos">格子坐标</param>
+        /// <param name="layer">层级 只有一个元素时所有格子共用</param>
+        /// <param name="enable">是否启用 只有一个元素时所有格子共用</param>
+        public static void SetSurfaceAnimatorEnableList(Vector3Int[] pos, HexMapLayer[] layer, bool[] enable)
+        {
+            // Takes HexMapLayer values, as SetSurfaceAnimatorEnable does, not ints.
+            CheckEntries(layer, pos.Length, "layer");
+            CheckEntries(enable, pos.Length, "enable");
+
+            for (int i = 0; i < pos.Length; i++)
+            {
+                SetSurfaceAnimatorEnable(pos[i], EntryAt(layer, i), EntryAt(enable, i));
+            }
+        }
+
         public static void SetFogObjectAnimatorEnable(int guid, bool enable)
         {
             HexagonMapManager.Instance().SetFogObjectAnimatorEnable(guid, enable);
